Two paths in the attribute controller fail badly when something is misconfigured. If a marker field for an attribute is left unassigned, a player level-up for that attribute ends in a bare NullReferenceException. The next level-up can then fail too, because the stored marker is null. Separately, adding or removing a modifier for an attribute that has no physical counterpart, such as carisma, negociacio or impacte, does nothing and says nothing, so a misrouted bonus vanishes silently.

Both cases should produce a clear warning that names the character and the attribute involved. The level-up itself and the other markers should keep working.

Today QuinaHabilitatHaMillorat maps the levelled attribute to one of nine Inspector fields and passes that field straight into habilitatVisible. The doc comment says the field "must be assigned", and the class-level comment on the label and marker pairs says each marker "is used unchecked". habilitatVisible first writes ui3d into skillUI3d and then calls ui3d.gameObject.SetActive(true). When the field is null, that call fails with a NullReferenceException that says nothing about which attribute or field is missing.

Worse, skillUI3d now holds null. On the next level-up the guard block stops skillCo and calls skillUI3d.gameObject.SetActive(false) with no check. A second, unrelated level-up can therefore fail as well. By then PujarDeNivell has already added the experience and played the sound, so the player gets half the feedback and an exception in the log.

The other silent spot is AfegirModificadorMedieler. Its doc comment admits that carisma, negociacio, impacte or a laboral value "match none of them, and the call then does nothing and logs nothing". A modifier built with the wrong atributSkill simply disappears. Removal goes through the same switch, so an unmatched removal is lost in the same way. Nothing tells the designer why an item's bonus never shows up.

For the marker, I want to choose the marker first and start the coroutine afterwards. The switch will assign a local marcador instead of starting a coroutine in every branch. The default branch returns early, which keeps today's behaviour for visibilitat and laboral skills: the previous marker is stopped and hidden, and no new one starts. That case is by design, so it gets no warning. After the switch, a null marcador means a marker attribute whose field is unassigned. That gets a Debug.LogWarning naming the GameObject and the attribute, and then a return.

Unity's overloaded == also treats a destroyed SkillsUIObjects as null, so a marker that was destroyed at runtime is reported the same way. I prefer a warning to a thrown exception here. The caller is PujarDeNivell, in the middle of a level-up whose data change has already happened, so throwing would only interrupt the feedback. A missing decoration should not break gameplay.

The hide step also becomes defensive. After StopCoroutine I clear skillCo, so a skipped marker does not leave a stale handle. I only hide skillUI3d when it is not null. With the new check, habilitatVisible only ever receives a live marker, but a marker destroyed after it started would otherwise still throw there.

In AfegirModificadorMedieler, a default case logs a warning that gives the modifier key, its atributSkill, and whether it was being added or removed. This changes no result: the modifier is still ignored, as before. It only stops being silent. I considered throwing, but modifiers come from equipment and temporary effects, and a bad one should not take down equipping.

Both doc comments that promise "unchecked" or "logs nothing" become false, so they need rewording to describe the warnings.

For example, suppose forçaUI3d is unassigned and the player's força goes from 2 to 3 new levels. Today the sound plays and habilitatVisible throws a NullReferenceException. If destresa levels up next, the hide step can throw again on skillUI3d. With the change, the sound plays and a warning like "AtributsController on 'Player': força levelled up but its marker is not assigned; no marker shown." is logged. A later destresa level-up shows destresaUI3d normally.

Another example is a modifier with atributSkill carisma and add true. Today nothing happens at all. With the change, it is still not applied, and a warning names its key and carisma.

A test should cover three things. A player with one marker field set to null should survive two consecutive level-ups, and the second marker should become active. The existing check that forçaUI3d ends inactive should still hold. AfegirModificadorMedieler with a carisma modifier should leave every physical value unchanged and log a warning.

@@ -36,8 +36,8 @@
     private SkillsUIObjects skillUI3d;
     /// <summary>
     /// Inspector-assigned label and marker pairs, one per physical attribute shown on screen.
-    /// UpdateAtributsFisicsMedielerActual writes to every label, and each marker is used unchecked
-    /// once its attribute levels up.
+    /// UpdateAtributsFisicsMedielerActual writes to every label. A marker that is missing when its
+    /// attribute levels up is reported with a warning instead of being shown.
     /// </summary>
     public Text numCardio;
     public SkillsUIObjects cardioUI3d;
@@ -115,8 +115,8 @@
     /// <summary>
     /// Adds the modifier when add is true and removes it otherwise, on the physical attribute named
     /// by _mod.atributSkill, using _mod.key as its identity. Ten attributes have cases. Carisma,
-    /// negociacio, impacte or a laboral value match none of them, and the call then does nothing
-    /// and logs nothing.
+    /// negociacio, impacte or a laboral value match none of them; the modifier is then ignored and
+    /// a warning naming its key and attribute is logged.
     /// </summary>
     public void AfegirModificadorMedieler(modificadors _mod, bool add)
     {
@@ -194,6 +194,10 @@
                     atributsMedieler.HabilitatsPersonatge.AtFisiquesPersonatge.Visibilitat.AfegirModificador(_mod.key, _mod);
                 else
                     atributsMedieler.HabilitatsPersonatge.AtFisiquesPersonatge.Visibilitat.EliminarModificador(_mod.key, _mod);
+                break;
+
+            default:
+                Debug.LogWarning($"AtributsController on '{name}': modifier '{_mod.key}' targets {_mod.atributSkill}, which is not a modifiable physical attribute; {(add ? "adding" : "removing")} it was ignored.");
                 break;
         }
     }
@@ -372,8 +376,8 @@
     /// <summary>
     /// Starts the marker for the attribute that levelled up. An attribute without a marker, such as
     /// visibilitat or a laboral skill, matches no case: the previous marker is still stopped and
-    /// hidden, but no new one starts. The chosen marker field must be assigned, because
-    /// habilitatVisible uses it without a check.
+    /// hidden, but no new one starts. If the chosen marker field is not assigned, a warning naming
+    /// the attribute is logged and no new marker starts, so the level-up is never interrupted.
     /// </summary>
     public void QuinaHabilitatHaMillorat(TipusAtributsEsserViu taev)
     {
@@ -381,47 +385,60 @@
         if (skillCo != null)
         {
             StopCoroutine(skillCo);
-            skillUI3d.gameObject.SetActive(false);
-        }
-
+            skillCo = null;
+            if (skillUI3d != null) skillUI3d.gameObject.SetActive(false);
+        }
+
+        SkillsUIObjects marcador;
         switch (taev)
         {
             case TipusAtributsEsserViu.cardio:
-                skillCo = StartCoroutine(habilitatVisible(cardioUI3d));
+                marcador = cardioUI3d;
                 break;
 
             case TipusAtributsEsserViu.constitucio:
-                skillCo = StartCoroutine(habilitatVisible(constitucioUI3d));
+                marcador = constitucioUI3d;
                 break;
 
             case TipusAtributsEsserViu.destresa:
-                skillCo = StartCoroutine(habilitatVisible(destresaUI3d));
+                marcador = destresaUI3d;
                 break;
 
             case TipusAtributsEsserViu.força:
-                skillCo = StartCoroutine(habilitatVisible(forçaUI3d));
+                marcador = forçaUI3d;
                 break;
 
             case TipusAtributsEsserViu.inteligencia:
-                skillCo = StartCoroutine(habilitatVisible(inteligenciaUI3d));
+                marcador = inteligenciaUI3d;
                 break;
 
             case TipusAtributsEsserViu.precisio:
-                skillCo = StartCoroutine(habilitatVisible(precisioUI3d));
+                marcador = precisioUI3d;
                 break;
 
             case TipusAtributsEsserViu.recuperacio:
-                skillCo = StartCoroutine(habilitatVisible(recuperacioUI3d));
+                marcador = recuperacioUI3d;
                 break;
 
             case TipusAtributsEsserViu.resistencia:
-                skillCo = StartCoroutine(habilitatVisible(resistenciaUI3d));
+                marcador = resistenciaUI3d;
                 break;
 
             case TipusAtributsEsserViu.sensibilitat:
-                skillCo = StartCoroutine(habilitatVisible(sensibilitatUI3d));
-                break;
-        }
+                marcador = sensibilitatUI3d;
+                break;
+
+            default:
+                return;
+        }
+
+        if (marcador == null)
+        {
+            Debug.LogWarning($"AtributsController on '{name}': {taev} levelled up but its marker is not assigned; no marker shown.");
+            return;
+        }
+
+        skillCo = StartCoroutine(habilitatVisible(marcador));
     }
 
     /// <summary>
